When the stored checkbox tree of the futures or option store is missing or fails to read, recovery resets the whole store: the user's parameters and chosen block ids are wiped along with the tree. A failure while loading parameters likewise discards the tree and the block ids. One bad part should not cost the user the other two. Recovery should restore defaults only for the part that failed and leave the rest of that store as saved. Code that resets settings should also be able to choose which parts go back to defaults. The existing full reset must keep working exactly as it does now.

RebuildNewConfigurationFile takes only a range, and for a futures or option range it always writes three fresh objects: a checkbox tree, a parameter model and an empty WatchAssistSelfBlockModel. That is right when somebody asks for a full reset. It is also the only reset available, so the recovery code calls it too, and there it does far more than the situation calls for.

There are three such recovery calls. GetAllCheckValue makes one when GetStoredTree returns null and another in its catch block. GetAllParameterValue makes the third in its catch block. In each case the failure concerns one kind of stored object, yet the answer replaces all three. The cause is not in the recovery paths themselves, which are sensible. They simply have no way to say which part they want rebuilt.

Take a futures store whose tree is gone, whose parameters the user has tuned, and whose block list holds ids 12 and 30. Under the present lines, GetAllCheckValue(WatchRange.Futures) sees null and calls the rebuild, which sets a new FuturesCheckBoxItemModel, a new FuturesWatchAssistAllParameterModel and a new WatchAssistSelfBlockModel under "FutureWatchAssistSelfBlock". The tree comes back, but the tuned parameters and ids 12 and 30 are overwritten. With the narrower rebuild, the same call writes only the default tree; the parameter model and the block list are not touched, so both ids are still stored.

The opposite direction is just as bad. If loading the parameters for WatchRange.Option throws, the catch today rebuilds the option tree and the option block list as well, so every box the user ticked goes back to its default. With the change, only OptionWatchAssistAllParameterModel is rewritten. The method still goes on to build a bare default model to return, so the caller gets the same result it does now; what differs is what remains in storage afterwards.

This matters to users because the settings control asks this manager for the check values, the parameters and the block ids of a range. Merely reading the check values can therefore empty a block list that was perfectly healthy, and the user probably sees nothing more than settings that have quietly vanished. A read that has to repair something should repair the smallest thing that is broken.

I want the choice of parts to be explicit, so I introduce a small flags enum, WatchAssistStorePart, with one value for each of the three stored objects, an empty value and an All value that combines the three. Flags suit this better than a plain enum because resetting the tree and the parameters while keeping the chosen blocks is a reasonable request, and it should not take two calls or a special member.

An alternative is three separate methods, one per part. Each would need its own futures and option branch and its own try and catch, so the mapping from range to stored type would be written out three times. Another is a set of bool arguments, but a call with true, false, false says nothing at the point of use. A third is to write the default object straight from each recovery path with ConfigAccessor.Set, which would repeat the branch in each of them and offer nothing to code that wants to reset one part on purpose.

I add the choice as an overload and leave the one-argument RebuildNewConfigurationFile in place, delegating with All. An optional parameter would also compile for ordinary calls, but the overload keeps the existing signature intact, including for anything that passes the method as a delegate. For the full reset, the same three objects are written in the same order as today: tree, then parameters, then block list. They are still inside a single try, so a write that throws stops the ones after it, exactly as now.

The range handling needs care, because the two stores are chosen by IsFuturesStore and IsOptionStore and a range that is neither writes nothing at present. I keep that structure and test the parts inside each branch, so such a range still writes nothing whatever parts are asked for. An empty selection also writes nothing, since every test fails. I see no reason to throw for it; asking to reset no parts has an obvious meaning.

The null path in GetAllCheckValue reads the tree again right after the rebuild, and that second read needs nothing but the tree. Rewriting only the tree is therefore enough for the retry to find what it found before. The catch path is similar: it returns whatever was gathered in dicNode, and no parameter or block id goes into that dictionary, so leaving those objects alone cannot alter what is returned.

There is one trade-off I accept. Today, a failed tree read happens to reset a parameter file that is also damaged, as a side effect. After the change the damaged parameters stay until they are loaded, at which point their own recovery replaces them. For the block list I rely on the full reset, or on the new selection, being called deliberately; how its reader behaves with a damaged file should still be checked. Wiping healthy data on the chance that it might be damaged is a poor substitute for either.

A second consequence is that a fresh tree can now sit beside older parameters and block ids. I think that is harmless, because the three are already stored as independent objects and probably saved independently too. The boxes return to their defaults while the thresholds and blocks wait for the user to tick things again, which is far better than having to enter them from scratch.

Several comments become false and have to move with the code. The header says missing or unreadable trees and parameters are replaced by rebuilding the store's defaults. The catch in GetAllCheckValue says the store is reset, and the one in GetAllParameterValue says both stored files are reset. Each should say that only the affected part is replaced. The remark inside the rebuild that each branch replaces all three objects now belongs to the one-argument method alone.

Tests should save a non-default tree, tuned parameters and a block list such as 12 and 30, remove only the tree, read the check values, and assert that the parameters and both ids survive while a default tree is present. A matching case should force a failure while loading parameters and assert that the tree and the ids survive. Beyond those, I would pin that the one-argument reset still replaces all three objects, that a combined selection replaces exactly the two named, and that resetting one store leaves the other alone. Running the cases for both the futures and the option ranges matters, because each store has its own branch with its own types and block key.

@@ -3,7 +3,8 @@
  * Each store has a checkbox tree, a parameter model and a list of block ids. The futures and
  * option tree, parameter and block-list objects go through ConfigAccessor. Settings-page ranges
  * and assistant ranges map to the same store through IsFuturesStore and IsOptionStore. Missing or
- * unreadable trees and parameters are replaced by rebuilding that store's defaults. Building the
+ * unreadable trees and parameters are replaced by the defaults of that part alone, so the other
+ * parts of the store keep their saved values. A full reset replaces all three parts. Building the
  * singleton first merges each stored tree's checked flags into a fresh default tree and writes the
  * result back. The tree is edited in memory in three steps: CheckFile caches both roots,
  * SaveCheckValue changes the cached copies, and SaveFile writes them back.
@@ -20,6 +21,38 @@
 
 namespace Weldalio.CompositeControl.WatchAssist
 {
+    /// <summary>
+    /// 单个存储中可以分别重建的部分
+    /// </summary>
+    [Flags]
+    public enum WatchAssistStorePart
+    {
+        /// <summary>
+        /// Selects nothing, so a rebuild with this value writes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The checkbox tree with its checked flags.
+        /// </summary>
+        CheckTree = 1,
+
+        /// <summary>
+        /// The parameter model.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// The list of block ids.
+        /// </summary>
+        SelfBlock = 4,
+
+        /// <summary>
+        /// Every stored object of the store.
+        /// </summary>
+        All = CheckTree | Parameters | SelfBlock
+    }
+
     public class WatchAssistManager
     {
         private static readonly object _lockHelper = new object();
@@ -126,21 +159,52 @@
         /// </summary>
         public void RebuildNewConfigurationFile(WatchRange watchRange)
         {
+            // Replaces all three stored objects of one store with fresh defaults.
+            this.RebuildNewConfigurationFile(watchRange, WatchAssistStorePart.All);
+        }
+
+        /// <summary>
+        /// 只重建配置文件中指定的部分
+        /// </summary>
+        public void RebuildNewConfigurationFile(WatchRange watchRange, WatchAssistStorePart parts)
+        {
+            bool rebuildTree = (parts & WatchAssistStorePart.CheckTree) != 0;
+            bool rebuildParameters = (parts & WatchAssistStorePart.Parameters) != 0;
+            bool rebuildSelfBlock = (parts & WatchAssistStorePart.SelfBlock) != 0;
+
             try
             {
-                // Each branch replaces all three stored objects of one store with fresh defaults.
-                // A range that is neither store writes nothing.
+                // Each branch replaces the selected objects of one store with fresh defaults and
+                // leaves the others as saved. A range that is neither store writes nothing.
                 if (IsFuturesStore(watchRange))
                 {
-                    ConfigAccessor.Set(new FuturesCheckBoxItemModel());
-                    ConfigAccessor.Set(new FuturesWatchAssistAllParameterModel());
-                    ConfigAccessor.Set(new WatchAssistSelfBlockModel(), "FutureWatchAssistSelfBlock");
+                    if (rebuildTree)
+                    {
+                        ConfigAccessor.Set(new FuturesCheckBoxItemModel());
+                    }
+                    if (rebuildParameters)
+                    {
+                        ConfigAccessor.Set(new FuturesWatchAssistAllParameterModel());
+                    }
+                    if (rebuildSelfBlock)
+                    {
+                        ConfigAccessor.Set(new WatchAssistSelfBlockModel(), "FutureWatchAssistSelfBlock");
+                    }
                 }
                 else if (IsOptionStore(watchRange))
                 {
-                    ConfigAccessor.Set(new OptionCheckBoxItemModel());
-                    ConfigAccessor.Set(new OptionWatchAssistAllParameterModel());
-                    ConfigAccessor.Set(new WatchAssistSelfBlockModel(), "OptionWatchAssistSelfBlock");
+                    if (rebuildTree)
+                    {
+                        ConfigAccessor.Set(new OptionCheckBoxItemModel());
+                    }
+                    if (rebuildParameters)
+                    {
+                        ConfigAccessor.Set(new OptionWatchAssistAllParameterModel());
+                    }
+                    if (rebuildSelfBlock)
+                    {
+                        ConfigAccessor.Set(new WatchAssistSelfBlockModel(), "OptionWatchAssistSelfBlock");
+                    }
                 }
             }
             catch (Exception e)
@@ -160,11 +224,12 @@
             {
                 CheckBoxItemModel nodeModel = GetStoredTree(watchRange);
 
-                // Missing tree: write defaults and read again once; if the rebuilt tree still
-                // cannot be read, an empty dictionary is returned.
+                // Missing tree: write the default tree and read again once; if the rebuilt tree
+                // still cannot be read, an empty dictionary is returned. The parameters and block
+                // ids of the store are kept.
                 if (nodeModel == null)
                 {
-                    this.RebuildNewConfigurationFile(watchRange);
+                    this.RebuildNewConfigurationFile(watchRange, WatchAssistStorePart.CheckTree);
                     nodeModel = GetStoredTree(watchRange);
                 }
 
@@ -174,9 +239,9 @@
             catch (Exception e)
             {
                 LogHelper.Quote.LogError("FuturesWatchAssistGetAllCheckValueError:" + e.Message);
-                // After an exception, the store is reset to defaults and the nodes gathered so far
-                // are returned, possibly none.
-                this.RebuildNewConfigurationFile(watchRange);
+                // After an exception, only the tree is reset to defaults and the nodes gathered so
+                // far are returned, possibly none. The parameters and block ids are kept.
+                this.RebuildNewConfigurationFile(watchRange, WatchAssistStorePart.CheckTree);
                 return dicNode;
             }
         }
@@ -249,9 +314,10 @@
             catch (Exception e)
             {
                 LogHelper.Quote.LogError("FuturesWatchAssistGetAllCheckValueError:" + e.Message);
-                this.RebuildNewConfigurationFile(watchRange);
-                // After an exception, both stored files are reset. A bare default model is
-                // returned without CheckAndCorrectModel or the radio checks.
+                this.RebuildNewConfigurationFile(watchRange, WatchAssistStorePart.Parameters);
+                // After an exception, only the stored parameters are reset; the tree and the block
+                // ids are kept. A bare default model is returned without CheckAndCorrectModel or
+                // the radio checks.
                 WatchAssistAllParameterModel parameterModel;
                 if (IsFuturesStore(watchRange))
                 {
